WaveReader throws away every descriptive tag a WAVE file carries. Title, artist, comment and similar text stored in the file's INFO list is stepped over like any unknown chunk, so an application has to parse the file again to show it.

After a file is initialised, the reader should offer these tags as text, keyed by their four-character identifiers, and offer an empty set when there are none. Accented text should survive in both UTF-8 and Latin-1 files. Damaged, empty or absurdly large (over 64 KB) tags must be ignored, and audio parsing must behave as before.

The chunk walk has a final branch for anything it does not recognise. It builds a WaveUnknownChunk on the shared BinaryReader and calls Parse, and nothing from that object is kept. The summary at the top of the file says the same: other chunks are skipped. A LIST chunk of type INFO, which is where RIFF files put their title, artist and comment, lands in that branch, and its text is gone once the walk moves on.

The data is therefore already passing under the reader, and the only thing missing is someone to look at it. Recovering it outside would mean opening the stream a second time and repeating the walk, which is precisely this class's job. I want the tags gathered during the same parse and held beside the track list.

The obvious design is a new branch that reads the LIST chunk completely and leaves the stream at the next tag. I decide against it, because that branch would have to settle for itself where the chunk ends, including odd sizes and sizes larger than the file. WaveUnknownChunk already makes those choices, and I would have to check them to be sure mine agree. If they differed, a file that parses today could lose the chunks that follow its LIST.

So I only look ahead. When the tag is LIST, a helper notes the position of the size field, reads what it wants, and sets the stream back to that position. The existing WaveUnknownChunk construction and Parse call then run from exactly the byte they run from now. The format and data chunks are found where they are found today, whatever the list contains. The cost is reading a few small strings and one seek back, and the reader already depends on seeking, since the header comment describes a rewind to the data payload.

Take a LIST tag at offset 36 with a declared size of 30. It holds the type INFO, an INAM entry of size 5 with the bytes of "Rain" and a terminating zero, one pad byte, then an IART entry of size 4 with "Duo" and its zero. Under the present lines, a WaveUnknownChunk is parsed from offset 40 and the caller learns nothing about either string.

With the new code, the size is read at 40, which puts the end of the list at 44 plus 30, or 74. The type matches, leaving the stream at 48. The INAM header takes it to 56 and the payload ends at 61; five is odd, so one byte is read, found to be zero, and the stream rests at 62. The IART header then takes it to 70 and the payload ends at 74, where fewer than eight bytes remain and the loop finishes. The dictionary holds INAM as "Rain" and IART as "Duo", and the stream returns to 40 before the unknown chunk is parsed.

Padding deserves some tolerance. RIFF asks for a zero byte after an odd-sized payload, but a careless writer can leave it out. If the byte after the payload is not zero, I put the position back to the payload's end and treat that byte as the start of the next identifier. In the example without the pad, the declared size is 29 and the byte at 61 is the I of IART, so both tags still come out. A legitimate identifier never begins with a zero byte, so the two cases do not collide.

Damaged input must not make Init fail where it succeeds now. The end of the list is the smaller of its declared end and the stream length, and the helper does nothing unless eight bytes remain for the size and the type. Inside the list, an entry whose declared size runs past that end stops the scan and keeps whatever was collected before it. Each pass consumes at least the eight-byte entry header, so a list full of zeros terminates too, and its zero-length entries produce empty text that is not stored.

A size field can also be consistent with the file and still be absurd, because a broken entry may claim a large part of a long recording. I cap a tag at 64 KB and step over anything bigger without reading it. Truncating instead would be possible, but cutting in the middle of a multi-byte character would make the decoding go wrong, and nobody puts that much text in a title. The cap also makes the cast from the 32-bit size to int plainly safe.

The encoding is not recorded in an INFO list, so I have to choose. Strict UTF-8 comes first, because text in another single-byte encoding rarely happens to be valid UTF-8, and plain ASCII gives the same result either way. When strict decoding throws DecoderFallbackException, the bytes are read as ISO-8859-1, which accepts every byte. "Café" stored as 43 61 66 E9 is invalid UTF-8 because E9 opens a sequence that never completes, so it falls back and reads correctly; stored as 43 61 66 C3 A9 it decodes directly. Text written in some other code page will show wrong accents, which I accept, since the file offers nothing to tell them apart.

For the public shape, I expose a dictionary keyed by the raw identifier and do not invent properties such as a title or an artist. The set of INFO identifiers is open, and a fixed list of properties would drop the ones I did not think of. It sits outside the IReader region because it is specific to this container, so the interface and its other implementers are not touched. If an identifier occurs twice, the first usable value wins, which keeps the result independent of whatever a later list appends.

ParseFile clears the dictionary before it reads the header. Without that, a reader initialised a second time would mix the tags of both streams, and with the first value winning, the older file's title would even hide the newer one. The comment there says ParseFormat runs even when the header check fails, so tags may be present after an Init that returns false; that is harmless, because the return value still tells the caller not to trust the result.

The summary at the top has to change, since it would otherwise claim that other chunks are merely skipped. The new four-character names stay as constants in this class, and no resource entries are needed for them. The two constants are the LIST tag and the INFO type, and the existing FourCCToInt turns them into the same integers the reader yields, so the comparisons match the style of the rest of the walk.

A test should build small streams in memory. One has a LIST between the format and data chunks and checks both tags, the duration and the first buffer against the same stream without the list. Others put the LIST after the data, leave out the pad byte, repeat an identifier, claim an entry size past the list, use a list type other than INFO, and store the accented word in both encodings. A last one initialises the same reader twice and checks that only the second stream's tags remain.

@@ -2,7 +2,8 @@
  * Parses a RIFF/WAVE stream into one audio track description and hands out its sample data as
  * timed buffers. Init opens or wraps the stream and runs ParseFile, which checks the RIFF header
  * and then walks every chunk: the format chunk fills in the track, the data chunk is recorded and
- * skipped over, and other chunks are skipped. The first GetNextFrame call rewinds to the data
+ * skipped over, and other chunks are skipped, after the text tags of a LIST chunk of type INFO
+ * have been copied into InfoTags. The first GetNextFrame call rewinds to the data
  * payload, and each call reads about half a second, stamping it from a running seconds counter
  * that the Position setter also rebuilds when seeking. Reads and seeks share one lock and one
  * track status.
@@ -29,6 +30,29 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private readonly List<TrackInfo> _tracks;
 
+        /// <summary>
+        /// Tag of the chunk that groups other chunks, and the list type that holds text tags.
+        /// </summary>
+        private const string ListChunkTag = "LIST";
+        private const string InfoListType = "INFO";
+
+        /// <summary>
+        /// Bytes taken by a four-character tag and the 32-bit size that follows it.
+        /// </summary>
+        private const int ChunkHeaderSize = 8;
+
+        /// <summary>
+        /// Text tags with more bytes than this are taken for damage and are not read.
+        /// </summary>
+        private const int MaxInfoTagSize = 64*1024;
+
+        /// <summary>
+        /// Text of the INFO list by four-character identifier, refilled by every ParseFile.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private readonly Dictionary<string, string> _infoTags;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BinaryReader _binaryReader;
@@ -98,6 +122,7 @@
             _trackStatus = TrackStatus.Ok;
             lockObject = new object();
             _tracks = new List<TrackInfo>();
+            _infoTags = new Dictionary<string, string>();
         }
         #region IReader
 
@@ -206,6 +231,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Descriptive text stored in the file, keyed by its four-character identifier, for
+        /// example INAM for the title or IART for the artist. Empty when the file has none.
+        /// </summary>
+        public Dictionary<string, string> InfoTags
+        {
+            get { return _infoTags; }
+        }
+
         public void Dispose()
         {
             // A stream passed to Init(Stream) stays open for its caller; only a file opened by
@@ -262,6 +296,8 @@
 
         private bool ParseFile()
         {
+            // Tags of a previously parsed stream must not mix with those of this one.
+            _infoTags.Clear();
             // ParseFormat runs even when the header check fails; that result only affects the
             // return value.
             bool isRiff = ParseRiffHeader();
@@ -290,6 +326,85 @@
             return _binaryReader.ReadInt32() == FourCCToInt(Resx.WAVE);
         }
 
+        /// <summary>
+        /// Looks into a LIST chunk whose tag has just been read and collects its text tags if it is
+        /// an INFO list. The stream is put back to the chunk's size field, so the caller can still
+        /// step over the chunk as a whole.
+        /// </summary>
+        private void PeekInfoList()
+        {
+            var stream = _binaryReader.BaseStream;
+            var sizePosition = stream.Position;
+            // The size field and the list type take four bytes each.
+            if (stream.Length - sizePosition < 8)
+            {
+                return;
+            }
+            long listSize = _binaryReader.ReadUInt32();
+            // A damaged size may point past the end of the stream.
+            var listEnd = Math.Min(stream.Position + listSize, stream.Length);
+            if (_binaryReader.ReadInt32() == FourCCToInt(InfoListType))
+            {
+                ReadInfoTags(listEnd);
+            }
+            stream.Position = sizePosition;
+        }
+
+        /// <summary>
+        /// Reads tags from the current position up to listEnd. The first usable value of an
+        /// identifier is kept, and a tag that runs past listEnd ends the scan.
+        /// </summary>
+        private void ReadInfoTags(long listEnd)
+        {
+            var stream = _binaryReader.BaseStream;
+            while (listEnd - stream.Position >= ChunkHeaderSize)
+            {
+                var tagName = IntToFourCC(_binaryReader.ReadInt32());
+                long tagSize = _binaryReader.ReadUInt32();
+                var tagEnd = stream.Position + tagSize;
+                if (tagEnd > listEnd)
+                {
+                    return;
+                }
+                if (tagSize <= MaxInfoTagSize && !_infoTags.ContainsKey(tagName))
+                {
+                    var text = DecodeInfoText(_binaryReader.ReadBytes((int) tagSize));
+                    if (text.Length > 0)
+                    {
+                        _infoTags.Add(tagName, text);
+                    }
+                }
+                stream.Position = tagEnd;
+                // An odd-sized tag is followed by a zero pad byte. Some writers leave it out, and
+                // then the byte read here already belongs to the next identifier.
+                if (tagSize%2 != 0 && tagEnd < listEnd && _binaryReader.ReadByte() != 0)
+                {
+                    stream.Position = tagEnd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes before the first zero. The file does not name an encoding, so strict
+        /// UTF-8 is tried first and Latin-1, which accepts any byte, is used when that fails.
+        /// </summary>
+        private string DecodeInfoText(byte[] bytes)
+        {
+            var length = Array.IndexOf(bytes, (byte) 0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+            try
+            {
+                return new System.Text.UTF8Encoding(false, true).GetString(bytes, 0, length);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.Text.Encoding.GetEncoding("iso-8859-1").GetString(bytes, 0, length);
+            }
+        }
+
         private void ParseFormat()
         {
             // Each chunk object consumes its header and body, so every pass starts at the next
@@ -336,6 +451,11 @@
                 }
                 else
                 {
+                    if (fccString == FourCCToInt(ListChunkTag))
+                    {
+                        // Only looks ahead; the chunk itself is still stepped over below.
+                        PeekInfoList();
+                    }
                     var unknownChunk = new WaveUnknownChunk(_binaryReader);
                     unknownChunk.Parse();
                 }
